When the matched device is an EmulatorToken, it always receives a memory window that runs from the memory offset to the last word of the array. A caller whose array holds other data after the emulator's area cannot keep those words out of the window, short of copying part of the array. Let the caller optionally set an upper bound, in words, on the size of that window. If the bound is larger than what remains after the offset, the window should simply end with the array. Without a bound, the window must stay exactly as it is today.

ChangeMethod handles a device after it has been built. If the device is an EmulatorToken, it receives a DriveContext made from idInstance, MemoryOffset and a word count. That count is always `idInstance.Length - MemoryOffset`, so the start of the window can be chosen but its end cannot. The end is fixed at the end of the array.

That is fine when the emulator's area is the last thing in the array. It is awkward when other words follow, because the emulator is then given those words as if they were its own. The only workaround is to pass a shorter array, which means copying, and a copy probably defeats the purpose if the window is meant to refer to the caller's own words. The object already has a settable MemoryOffset, so the missing half is a settable size next to it.

I add a property, MemoryWindowLimit, of type `uint?`, backed by a field that starts as null. Null means no limit and gives today's count. I prefer a nullable value to treating zero as "unlimited": zero is a meaningful count, since an offset equal to the array length already yields a window of zero words. With a nullable type, a limit of 0 means what it says. A further constructor argument would also work, but MemoryOffset is a settable property, and the two values describe the same window, so they belong side by side.

I define the limit as a maximum, not an exact length. The words that remain depend on MemoryOffset, and the two properties may be set in either order, so the setter cannot reliably reject a limit as too large. The comparison therefore happens when the window is made, and the smaller of the limit and the remaining words wins. A caller can then keep one limit while moving the offset, and close to the end of the array the window just gets shorter. The cost is that an oversized limit is accepted silently, so the property's comment has to say so.

Take an array of 1024 words with MemoryOffset 100. Today the count is 924 and the window covers words 100 to 1023, whatever the caller wants. With the new lines and no limit, the count is still 924. With a limit of 256 the count is 256, and the window covers words 100 to 355. With a limit of 2000, only 924 words remain, so the count is 924 again and the window never reaches past the array.

The calculation moves into a small private method, GetWindowLength, so that ChangeMethod only makes the window and hands it over. The subtraction and its cast to uint stay as they are. An offset beyond the array length is already documented as unexpected, and the limit does not make such an offset valid: it only bounds the count, while the window would still start outside the array. I keep the remark about the offset beside the subtraction it concerns.

The limit applies to the emulator's window only. Detection works on the whole array from the offset, and narrowing what a detector may read would be a different feature that could change which device matches. The property comment states this, so nobody expects the limit to affect detection. The comment at the top of the file says the DriveContext reaches to the end of the array, which is no longer always true, so it needs the exception. The limit must also be set before DisableNode is called, because the window is handed over during that call.

A test should use an EmulatorToken that records the DriveContext it receives, and pin down four cases on the 1024-word array with offset 100: no limit, 256, 2000, and 0. The zero case deserves a look at how DriveContext treats an empty window, which still has to be checked. One more case should set the limit before the offset and expect the same window as in the opposite order.

@@ -2,7 +2,8 @@
  * Tries device detectors against a word array at a memory offset and builds the device for the
  * first detector that matches. The matching detector supplies the device type, and the base class
  * then produces the instance. A device that is an EmulatorToken also receives a DriveContext over
- * the words from the offset to the end of the array.
+ * the words from the offset to the end of the array, or over fewer words when a window limit is
+ * set.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
 		private static readonly SeverityTraceSource childHandler = new SeverityTraceSource( "IODevice.DetectedDeviceBuilder", true );
 		private readonly uint[] idInstance;
 		private uint userDataAvailable;
+		private uint? windowLimit;
 
 
 		public ProjectLoader( PaneTable childHandler, uint[] sessionPosition ) : base( childHandler )
@@ -43,6 +45,22 @@
 		{
 			get { return userDataAvailable; }
 			set { userDataAvailable = value; }
+		}
+
+
+		/// <summary>
+		/// The largest number of words, counted from MemoryOffset, that the emulator's window may
+		/// cover, or null to let the window run to the end of the array. Set it before DisableNode
+		/// is called.
+		/// </summary>
+		/// <remarks>
+		/// A limit larger than the number of words left is accepted, and the window then ends with
+		/// the array. Detection is not affected: detectors still receive the whole array.
+		/// </remarks>
+		public uint? MemoryWindowLimit
+		{
+			get { return windowLimit; }
+			set { windowLimit = value; }
 		}
 		
 		
@@ -97,12 +115,23 @@
 			var configurable = childHandler as EmulatorToken;
 			if( configurable == null ) return;
 			
-			// Passes the number of words left from MemoryOffset; the window starts at MemoryOffset, so
-			// its end is idInstance.Length.
-			var sessionPosition = (uint)( idInstance.Length - MemoryOffset );
-			// Example: 1024 words with offset 100 give a length of 924, so the window covers words
-			// 100 to 1023. The offset is expected not to exceed the array length.
-			configurable.RegisterConfig( new DriveContext( idInstance, MemoryOffset, sessionPosition ) );
+			configurable.RegisterConfig( new DriveContext( idInstance, MemoryOffset, GetWindowLength() ) );
+		}
+		
+		
+		/// <summary>
+		/// Number of words, counted from MemoryOffset, that the emulator's window covers.
+		/// </summary>
+		private uint GetWindowLength()
+		{
+			// Without a limit the window ends at idInstance.Length. The offset is expected not to
+			// exceed the array length.
+			var remaining = (uint)( idInstance.Length - MemoryOffset );
+			if( !windowLimit.HasValue ) return remaining;
+			
+			// Example: 1024 words with offset 100 leave 924. A limit of 256 gives words 100 to 355,
+			// and a limit of 2000 gives all 924, words 100 to 1023.
+			return windowLimit.Value < remaining ? windowLimit.Value : remaining;
 		}
 
 
